Each NURBS surface test shows a single surface and clears the store first, so two shapes can never be seen next to each other. That hides what weights do, because no view keeps the control points fixed while only the weights vary. There is also no NURBS counterpart to the degenerate vertex lists in the polygon test. Please add two directly callable NURBS tests, `NurbsSurfaceWeightsTest_Click` and `NurbsSurfaceCollapsedTest_Click`: one laying out surfaces that differ only in weights, the other showing grids with coincident control points. The four existing NURBS tests must show exactly what they show today.

The four numbered NURBS handlers all end the same way. Each passes its own `controlPoints` to `CcNurbsSurface.Create` with the same literal arguments, wraps the result in a `GmNurbsSurface`, adds that one object to `DataCenter.Instance.GmSurfaces` and fits the view. The comment in the first handler says as much: only the control points and weights differ.

The header comment states that clearing always comes first, so only the new surfaces remain. That is sensible for a sample scene, but here it means that running the first NURBS test and then the fourth leaves one surface in the store, not two. Anyone who wants to compare two shapes has to remember the previous one, after a fit command that may well have changed the scale.

This matters most for weights. A wrong control point is usually obvious on screen, while a weight that is ignored, or applied without the matching division, still gives a smooth and believable patch. The only convincing check by eye is the same grid drawn several times with nothing but the weights changed, and no present handler produces that picture.

The second gap is degeneracy. The header says that the polygon test mixes concave outlines with degenerate vertex lists, but it credits the NURBS tests only with changes of control points or weights. Coincident control points are the natural equivalent of duplicate vertices, and they are where normals and tessellation tend to go wrong, so they deserve a scene of their own.

I considered giving the four existing handlers an offset so that their surfaces could be shown together. That would touch every coordinate in them and still not isolate the weights, since the shapes also differ in position. Dropping the clear from them would be worse: the surfaces would pile up on top of each other, and handlers that are called from other tests would stop giving a clean store.

So I write two new handlers and leave the control points of the old ones alone. Nine more surfaces would mean nine more copies of that long creation line, so I first move it into `AddNurbsSurface`, which takes the control points, makes the identical `Create` and wrapper calls and adds the result. The four old handlers call it in the same spot, before the fit command. The comment about the shared arguments moves with the call, because that is now the one place where they stand.

For the weights scene I generate the grid with `CreateWeightedGrid`. Positions run from 0 to 2 in both directions plus an offset, and the height is `i % 2 + j % 2`, which gives 0 at corners, 1 at side midpoints and 2 at the centre. The same number selects which of the three weights applies. Because position and height never depend on the weights, any difference between two cells other than their offset must come from the weights.

The six surfaces go into two columns and three rows, with offsets 0 and 3 in x and 0, 3 and 6 in y. Each grid is 2 wide, so there is one unit of empty space between neighbours. The first row uses equal weights of 1 and of 3, the second changes only the centre to 0.25 and 4, and the third changes only the side midpoints to 0.25 and 4.

The numbers make good expectations, assuming the threes in the `Create` call describe a quadratic patch on a three by three grid and that null knots mean the usual clamped ones, which is probably so. At the middle of the patch the corners then share a quarter of the basis, the sides a half and the centre a quarter. With all weights 1 the height is 0.5 + 0.5 = 1. With all weights 3 it is 3 divided by 3, again 1, so the first row must show two identical shapes. That is the sharpest case, because code that multiplies by the weight and forgets to divide would draw the right one three times as high.

In the second row a centre weight of 4 gives 2.5 / 1.75, about 1.43, and 0.25 gives 0.625 / 0.8125, about 0.77. In the third row the middle stays at height 1 for both weights, but the middle of each edge moves: 0.2 with side weight 0.25 and 0.8 with side weight 4, against 0.5 for equal weights. So the second row moves the dome while its edges stay put, and the third moves the edges while the height at the middle stays put.

The collapsed scene holds three grids in one row, all with weight 1. In the first, the three points at y 2 coincide at (1,2,0), which closes one side into a tip. In the second, the rows at y 0 and y 2 are each a single point, so the patch is pinched at both ends. In the third, the corner at (6,0,0) holds three control points, which makes the first derivative vanish in both directions there and leaves the usual cross product normal undefined. I write these coordinates out by hand, as the older tests do, because the coincidences are the point of the test and should be readable.

I have not established how `CcNurbsSurface.Create` or the wrapper reacts to coincident points, and that still has to be checked by running the scene. If either rejects them, that is a finding for the geometry library and not a reason to soften the data. I keep this scene apart from the weights scene so that such a failure cannot take the weight comparison down with it. Each coincident point is its own `CcControlPoint`, so nothing depends on whether the library tolerates shared instances.

`NurbsSurface1Test_Click` is called directly by other test code that goes on to do its own work, so its name, signature and single resulting surface have to survive. It still adds exactly one surface before fitting the view. The new handlers are public with the same click signature, so they can be called in the same way. Whether the test menu picks them up by itself depends on `CreateSubmenus`, which I still have to check.

These are scenes for the eye, so a check means looking at them: six surfaces in the store after the weights test and three after the collapsed one, with the first weights row matching. An automated test could pin the same heights at the patch middle, and could confirm that each of the four older handlers still leaves one surface. The header comment gains a sentence on the two new layouts, so that it keeps describing everything the NURBS tests do.

@@ -6,7 +6,8 @@
  * can also be called directly. Clearing always comes first, so only the new surfaces remain, and
  * the fit command runs only after every surface has been added. The polygon test mixes concave
  * outlines with degenerate vertex lists, while the circle, ellipse and NURBS tests change
- * position, height, control points or weights.
+ * position, height, control points or weights. The numbered NURBS tests show one surface each; the
+ * weights and collapsed-grid tests lay several surfaces side by side for comparison.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -240,6 +241,42 @@
         }
 
         /// <summary>
+        /// Builds a NURBS surface from nine control points, listed row by row with three per row,
+        /// and adds its Gm wrapper to the store.
+        /// </summary>
+        static void AddNurbsSurface(CcControlPoint[] controlPoints)
+        {
+            // The NURBS tests share this exact Create call and wrapper arguments; only the control
+            // points and weights differ.
+            GmNurbsSurface gmSurface = new GmNurbsSurface(CcNurbsSurface.Create(true, 3, 3, 3, 3, controlPoints, null, null, null), null, null, true, true);
+            DataCenter.Instance.GmSurfaces.Add(gmSurface);
+        }
+
+        /// <summary>
+        /// Makes a 2-by-2 control grid whose first corner is at (dx, dy). Positions and heights are
+        /// always the same relative to that corner, so two grids differ only in their weights.
+        /// </summary>
+        static CcControlPoint[] CreateWeightedGrid(double dx, double dy, double cornerWeight, double sideWeight, double centreWeight)
+        {
+            CcControlPoint[] controlPoints = new CcControlPoint[9];
+
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // 0 at the corners, 1 at the side midpoints and 2 at the centre. The same
+                    // number is the height of the point.
+                    int level = i % 2 + j % 2;
+                    double weight = level == 0 ? cornerWeight : (level == 1 ? sideWeight : centreWeight);
+
+                    controlPoints[3 * j + i] = new CcControlPoint(new CcPoint3d(dx + i, dy + j, level), weight);
+                }
+            }
+
+            return controlPoints;
+        }
+
+        /// <summary>
         /// Builds one NURBS surface from a symmetric three-by-three control grid.
         /// </summary>
         public static void NurbsSurface1Test_Click(object sender, RoutedEventArgs e)
@@ -264,10 +301,7 @@
                 new CcControlPoint(new CcPoint3d(2, 2, 0), 1)
             };
 
-            // All four NURBS tests use this exact Create call and wrapper arguments; only the
-            // control points and weights differ.
-            GmNurbsSurface gmSurface1 = new GmNurbsSurface(CcNurbsSurface.Create(true, 3, 3, 3, 3, controlPoints, null, null, null), null, null, true, true);
-            DataCenter.Instance.GmSurfaces.Add(gmSurface1);
+            AddNurbsSurface(controlPoints);
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -295,8 +329,7 @@
                 new CcControlPoint(new CcPoint3d(2, 2, 0), 1)
             };
 
-            GmNurbsSurface gmSurface2 = new GmNurbsSurface(CcNurbsSurface.Create(true, 3, 3, 3, 3, controlPoints, null, null, null), null, null, true, true);
-            DataCenter.Instance.GmSurfaces.Add(gmSurface2);
+            AddNurbsSurface(controlPoints);
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -324,8 +357,7 @@
                 new CcControlPoint(new CcPoint3d(1.5, 2, 0), 1)
             };
 
-            GmNurbsSurface gmSurface3 = new GmNurbsSurface(CcNurbsSurface.Create(true, 3, 3, 3, 3, controlPoints, null, null, null), null, null, true, true);
-            DataCenter.Instance.GmSurfaces.Add(gmSurface3);
+            AddNurbsSurface(controlPoints);
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -354,8 +386,89 @@
             };
 
             // Adds the single surface built from this uneven grid, then fits the view.
-            GmNurbsSurface gmSurface4 = new GmNurbsSurface(CcNurbsSurface.Create(true, 3, 3, 3, 3, controlPoints, null, null, null), null, null, true, true);
-            DataCenter.Instance.GmSurfaces.Add(gmSurface4);
+            AddNurbsSurface(controlPoints);
+
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Lays out six NURBS surfaces with the same control points and different weights in two
+        /// columns and three rows, with a one-unit gap between the 2-by-2 grids.
+        /// </summary>
+        public static void NurbsSurfaceWeightsTest_Click(object sender, RoutedEventArgs e)
+        {
+            // Create a new data
+            DataCenter.Instance.Clear(true, true);
+
+            // Equal weights, 1 on the left and 3 on the right. A common factor cancels out, so
+            // both surfaces must have the same shape.
+            AddNurbsSurface(CreateWeightedGrid(0, 0, 1, 1, 1));
+            AddNurbsSurface(CreateWeightedGrid(3, 0, 3, 3, 3));
+
+            // Only the centre weight changes. The left dome is lower and the right one higher than
+            // with equal weights, while the edges stay the same.
+            AddNurbsSurface(CreateWeightedGrid(0, 3, 1, 1, 0.25));
+            AddNurbsSurface(CreateWeightedGrid(3, 3, 1, 1, 4));
+
+            // Only the side weights change. The left edges are flatter and the right ones more
+            // arched than with equal weights.
+            AddNurbsSurface(CreateWeightedGrid(0, 6, 1, 0.25, 1));
+            AddNurbsSurface(CreateWeightedGrid(3, 6, 1, 4, 1));
+
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Lays out three NURBS surfaces with coincident control points in one row along x. All
+        /// weights are 1, so only the collapsed points make the surfaces special.
+        /// </summary>
+        public static void NurbsSurfaceCollapsedTest_Click(object sender, RoutedEventArgs e)
+        {
+            // Create a new data
+            DataCenter.Instance.Clear(true, true);
+
+            // The whole row at y 2 is one point, which gives a three-sided patch.
+            AddNurbsSurface(new CcControlPoint[]
+            {
+                new CcControlPoint(new CcPoint3d(0, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(1, 0, 1), 1),
+                new CcControlPoint(new CcPoint3d(2, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(0.5, 1, 1), 1),
+                new CcControlPoint(new CcPoint3d(1, 1, 2), 1),
+                new CcControlPoint(new CcPoint3d(1.5, 1, 1), 1),
+                new CcControlPoint(new CcPoint3d(1, 2, 0), 1),
+                new CcControlPoint(new CcPoint3d(1, 2, 0), 1),
+                new CcControlPoint(new CcPoint3d(1, 2, 0), 1)
+            });
+
+            // The rows at y 0 and y 2 are one point each, so the patch is pinched at both ends.
+            AddNurbsSurface(new CcControlPoint[]
+            {
+                new CcControlPoint(new CcPoint3d(4, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(4, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(4, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(3, 1, 1), 1),
+                new CcControlPoint(new CcPoint3d(4, 1, 2), 1),
+                new CcControlPoint(new CcPoint3d(5, 1, 1), 1),
+                new CcControlPoint(new CcPoint3d(4, 2, 0), 1),
+                new CcControlPoint(new CcPoint3d(4, 2, 0), 1),
+                new CcControlPoint(new CcPoint3d(4, 2, 0), 1)
+            });
+
+            // Both neighbours of the corner (6,0,0) lie on it, so the edges that meet there start
+            // with zero-length control legs.
+            AddNurbsSurface(new CcControlPoint[]
+            {
+                new CcControlPoint(new CcPoint3d(6, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(6, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(8, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(6, 0, 0), 1),
+                new CcControlPoint(new CcPoint3d(7, 1, 2), 1),
+                new CcControlPoint(new CcPoint3d(8, 1, 1), 1),
+                new CcControlPoint(new CcPoint3d(6, 2, 0), 1),
+                new CcControlPoint(new CcPoint3d(7, 2, 1), 1),
+                new CcControlPoint(new CcPoint3d(8, 2, 0), 1)
+            });
 
             ViewFitAllCommand.Instance.Execute(null);
         }
